When a player remaps a control to an input that another of their controls already uses, both controls keep it and one press drives both. The slot data cannot say that this has happened. We want to ask which other slots of a player use the same input as a given slot, whether the player has any such overlap, and to free the other slots when the newest choice should win. A stick occupies its whole axis, whatever its direction. Slots nobody has assigned yet must count as unmapped. Assigning alone must still accept duplicates.

Each slot here is a passive record. It holds an empty flag, a button index or a named axis with a direction, and setAsAxis simply writes the values it is given. The collection is a set of named fields plus the array mGamepadButtonData, and it has no behaviour of its own. So when two slots end up on one input, nothing in this data notices.

The slot can record its own mapping but never compares it with another's, and the collection, which is the only object that reaches all of one player's slots, asks no questions of them. I can put the check in the window instead, but it would have to know which of the resolved fields are meaningful in which state. That knowledge belongs with the fields.

I split the work in two. The slot gets sharesInputWith, which answers whether two mappings overlap. The collection gets findSlotsSharingInput, releaseSharedInput and hasSharedInput, which walk mGamepadButtonData. The first lists the other slots that overlap with a given one, the second empties those and returns them, and the third tells whether the player has any overlap at all, which suits a check on mappings loaded from storage.

The order of the tests inside sharesInputWith matters. The summary on mResolvedIsKeyButton says that it is read only when mResolvedIsEmpty is false, and that it then selects either the button index or the axis fields. So I test emptiness first, then require both slots to be of the same sort, and only then compare the fields that apply. Stale values in the unused fields therefore cannot produce a match.

Axes need more care than buttons. Two ordinary slots on opposite directions of one axis are a normal arrangement: a directional pad reported as an axis needs left on the negative side and right on the positive side. Those must not count as overlapping. A slot with mOnlyAllowAxis set is different, because it follows the whole axis and its direction is probably only a sign for inversion. The window builds StickL_V and StickR_V with that flag on. If either side has it, an equal axis name is enough.

Take two button slots, A and B, both resolved to button index 1. At present the two records sit side by side and the only way to find out is to compare fields by hand. With the new methods, findSlotsSharingInput for A returns a list holding B, and hasSharedInput returns true. After releaseSharedInput for A, B is empty, A still holds index 1, and hasSharedInput returns false, provided no other pair overlaps.

Now take DPadL on the negative side of an axis called "Axis 6" and DPadR on its positive side. Neither has the axis-only flag, the directions differ, and sharesInputWith returns false. Put an axis-only slot on "Axis 6" with isPositive true and it overlaps with both of them, so releasing on its behalf empties both. Comparing directions strictly would catch only DPadR and leave DPadL moving together with the stick.

The starting state is a trap. mResolvedIsEmpty is a plain bool without an initialiser, so a new slot claims to hold a mapping before anyone has assigned one. Two untouched slots would then compare equal on their default values and be reported as overlapping. I make the field start as true. The window already calls setAsEmpty on every entry of the array in a loop, so it should hardly notice, but any code that reads the flag straight after construction does get a different answer, and I still have to check that nothing depends on the old one.

I leave the setAs methods accepting duplicates. A slot does not know its collection, and the window probably applies stored mappings one after another, so automatic release would silently drop part of a saved layout, depending on the order of application. Keeping release as a separate call lets the window decide when the newest choice wins. Swapping the two mappings is another option, but a stick may displace two slots at once, and a button index makes no sense for an axis-only slot, so emptying is the predictable result.

releaseSharedInput returns the slots it emptied, so the window can tell the player what now needs a new input. It does not touch the highlights, since the window decides when those are on. The list follows the order of mGamepadButtonData, and the given slot is skipped by reference, because it would otherwise always match itself once mapped. If the given slot is empty, the list is empty and nothing is released.

There are limits. The collection methods see only what is in mGamepadButtonData, so the window must have filled the array first; I expect it holds every slot, sticks included, but that needs checking. A trigger that the pad reports both as a button and as an axis is not recognised as one input, because nothing in the slot data links the two. Returning a List needs System.Collections.Generic, and hasSharedInput compares each slot against all others, which is trivial for a single pad.

Tests should pin down the comparison first: equal and different button indices, a button against an axis, opposite directions on one axis with and without the axis-only flag on either side, and a slot emptied after holding the same index as another. A pair of fresh slots must not overlap. For the collection, they should check that release keeps the given slot's mapping, empties every overlapping slot, returns them in array order, and leaves unrelated slots as they are.

@@ -4,8 +4,10 @@
  * index, or a named axis with a direction. Its constructor stores the new slot into a
  * caller-supplied reference, which can fill one of the named fields of
  * cWindow_GamepadRemap_PlayerCollection. The setAs methods overwrite the mapping, and setActive
- * toggles the highlight.
+ * toggles the highlight. Assigning never checks the other slots; the collection can report which
+ * slots respond to the same input and can release them in favour of one slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,12 +24,16 @@
     public Image mHighlight;
     public string mName = "";
     /// <summary>
-    /// Defaults to false when the constructor's last argument is omitted.
+    /// Defaults to false when the constructor's last argument is omitted. A slot with this set
+    /// occupies both directions of its axis when inputs are compared.
     /// </summary>
     public bool mOnlyAllowAxis;
 
     // Mapped Data
-    public bool mResolvedIsEmpty;
+    /// <summary>
+    /// Starts as true, so a slot counts as unmapped until a button or an axis is assigned.
+    /// </summary>
+    public bool mResolvedIsEmpty = true;
     /// <summary>
     /// Read only when mResolvedIsEmpty is false; true selects mResolvedButtonIndex, false selects
     /// the axis fields.
@@ -85,10 +91,41 @@
         // isPositive records which direction of the named axis this slot maps to.
         this.mResolvedAxis_IsPositive = isPositive;
     }
+
+    /// <summary>
+    /// True when both slots are mapped and the same input drives both. A button never matches an
+    /// axis.
+    /// </summary>
+    public bool sharesInputWith(cWindow_GamepadRemap_Sub otherIn)
+    {
+        if (this.mResolvedIsEmpty || otherIn.mResolvedIsEmpty)
+        {
+            return false;
+        }
+        if (this.mResolvedIsKeyButton != otherIn.mResolvedIsKeyButton)
+        {
+            return false;
+        }
+        if (this.mResolvedIsKeyButton)
+        {
+            return this.mResolvedButtonIndex == otherIn.mResolvedButtonIndex;
+        }
+        if (this.mResolvedAxisName != otherIn.mResolvedAxisName)
+        {
+            return false;
+        }
+        // Opposite directions of one axis are separate inputs, unless either slot follows the
+        // whole axis.
+        return this.mOnlyAllowAxis || otherIn.mOnlyAllowAxis
+            || this.mResolvedAxis_IsPositive == otherIn.mResolvedAxis_IsPositive;
+    }
 }
 //======================================================================================================================
 // Collection of all data
 //======================================================================================================================
+/// <summary>
+/// The methods look only at the slots in mGamepadButtonData, so fill that array before using them.
+/// </summary>
 public class cWindow_GamepadRemap_PlayerCollection {
     public cWindow_GamepadRemap_Sub mHighlight_A_GRS;
     public cWindow_GamepadRemap_Sub mHighlight_B_GRS;
@@ -112,4 +149,47 @@
     public cWindow_GamepadRemap_Sub mHighlight_StickR_V_GRS;
 
     public cWindow_GamepadRemap_Sub[] mGamepadButtonData;
+
+    /// <summary>
+    /// Returns the other slots that respond to the same input as slotIn, in array order.
+    /// </summary>
+    public List<cWindow_GamepadRemap_Sub> findSlotsSharingInput(cWindow_GamepadRemap_Sub slotIn)
+    {
+        List<cWindow_GamepadRemap_Sub> shared = new List<cWindow_GamepadRemap_Sub>();
+        for (int i = 0; i < mGamepadButtonData.Length; i++)
+        {
+            cWindow_GamepadRemap_Sub slot = mGamepadButtonData[i];
+            if (slot != slotIn && slot.sharesInputWith(slotIn))
+            {
+                shared.Add(slot);
+            }
+        }
+        return shared;
+    }
+
+    /// <summary>
+    /// Empties every other slot that shares slotIn's input and returns the emptied slots. The
+    /// mapping of slotIn and all highlights stay as they are.
+    /// </summary>
+    public List<cWindow_GamepadRemap_Sub> releaseSharedInput(cWindow_GamepadRemap_Sub slotIn)
+    {
+        List<cWindow_GamepadRemap_Sub> released = findSlotsSharingInput(slotIn);
+        for (int i = 0; i < released.Count; i++)
+        {
+            released[i].setAsEmpty();
+        }
+        return released;
+    }
+
+    public bool hasSharedInput()
+    {
+        for (int i = 0; i < mGamepadButtonData.Length; i++)
+        {
+            if (findSlotsSharingInput(mGamepadButtonData[i]).Count > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
